When attachments are packed into the zip and two of them come from different folders but share a file name, both end up in the archive under the same name. Whoever unpacks it can easily end up with only one of the two files, and the sender never learns of it. Every packed attachment should have a name of its own, with upper and lower case treated as equal. The first file keeps its name. Later ones get a free number before the extension, such as "beleg (2).pdf", and no genuinely attached name is displaced. Attachments with distinct names keep the entry names they have today.

When packing is switched on, Senden walks over mAnlagen and creates one ZipEntry per path. The name of that entry is Path.GetFileName(anhang) and nothing else. The comment above it says so on purpose: the entry is meant to sit at the archive root without a folder path, so C:\Daten\rechnung.pdf becomes rechnung.pdf. That is a sensible layout for a recipient, who has no use for the sender's folders.

The cause of the problem is that the folder is the only thing that tells two files of the same name apart. Once it is cut off, nothing checks whether the remaining name has been used before. A list of paths is unique by full path at best, while an archive root needs names that are unique by themselves. The loop turns the first into the second without noticing that information is lost.

Take two attachments, C:\Mai\beleg.pdf and C:\Juni\beleg.pdf. The present lines construct an entry beleg.pdf and then another entry beleg.pdf. The zip library probably accepts both, since it writes a stream and does not look back. The recipient's tool then either asks whether to overwrite or silently keeps one of them. If the library did object, the mail would fail over two perfectly valid files. Neither result is what the caller asked for.

I want the names settled before packing starts, as a list that runs parallel to mAnlagen. The loop then takes the path and the entry name from the same index. For the two files above the list holds beleg.pdf and beleg (2).pdf, so unpacking gives two files side by side, and a human reader can still recognise what each one is.

The tempting shortcut is to decide the name inside the loop: keep a set of used names and number a file as soon as its name is taken. That goes wrong when a numbered name is itself attached. With beleg.pdf, beleg.pdf and beleg (2).pdf, the second file would take beleg (2).pdf, and the third, which really has that name, would have to become beleg (2) (2).pdf. A file would be renamed although its own name is unique in the list.

So I go over the list twice. The first pass collects every plain file name and reserves it for the first attachment that carries it, noting the positions of the repeats. The second pass numbers only those repeats and looks for a name that nobody holds. In the example above the first and third files keep beleg.pdf and beleg (2).pdf, and the second becomes beleg (3).pdf. Each chosen name is reserved as well, so a further repeat moves on to the next number.

Another option would be to keep part of the folder path in the entry name, for example Mai\beleg.pdf. I decide against it. It gives up the flat layout that the existing comment describes, it tells the recipient about folders on the sender's machine, and it does not even settle the matter when the parent folders also have equal names. A number before the extension is the convention people know from file managers.

The comparison has to ignore case. Beleg.pdf and beleg.pdf are two different strings, but on a typical Windows file system they are one file, so they would clash on unpacking just like identical names. I therefore build the set with StringComparer.OrdinalIgnoreCase. The spelling of each name is kept: the second file in that pair becomes beleg (2).pdf if it was written in lower case.

The number belongs before the extension so that the file still opens with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension give the two halves. A file without an extension simply gets the number at the end. A name such as .config is special, because its part before the extension is empty and the plain pattern would yield a name starting with a blank. In that case I treat the whole name as the stem, and the repeat becomes .config (2).

The same path listed twice is also a repeat under this rule and gets a numbered copy. I considered dropping the second one, but the loop packs every element of the list today, and deciding that a caller did not mean it is a different question. Keeping as many entries as there are attachments is the simpler promise, and it is the one I put into the comments.

I work out the names just before File.Create opens the zip. A path that cannot be turned into a file name then fails before the previous archive is overwritten. It should still reach the caller as a NexWarnException, as the header comment promises for any failure, because the call stays inside Senden. The list in mAnlagen itself is only read, so a caller who inspects Anlagen afterwards finds the same paths.

For callers nothing needs adapting. The information dialog's model packs exactly one log file per mail, and a single attachment can never be a repeat, so its entry name is the one it gets now. The logging report adds no attachments at all. Files that are attached one by one go through the other branch, which I leave alone: there each file is an attachment of its own, and no shared archive root forces their names to differ.

The documentation has to follow. The comment at the entry explains why only the file name is stored, and it should now also say where the name comes from when it is shared. The header, the field comment and the description of AnlagenPacken should mention the numbering, because a caller who looks for an entry by its file name needs to know that a repeat may be numbered. The public descriptions stay in German like the one on Senden.

A test should pack two files of the same name with different contents and check both the entry names and the contents, so that a mix-up of index and path would be caught. A second case should use beleg.pdf, beleg.pdf and beleg (2).pdf and expect beleg.pdf, beleg (3).pdf and beleg (2).pdf in that order. Names differing only in case, a name without an extension and .config deserve a short case each, along with one confirming that distinct names come through untouched.

@@ -3,7 +3,9 @@
  * recipient lists, subject, body and attachment paths, then call Senden. Senden checks the
  * account's sender, the recipient list and the subject. It then copies every list into a
  * MailMessage and hands that to the account's SmtpClient. Attachments go out one by one or, when
- * AnlagenPacken is true, packed into a single zip file in the temp directory. Any failure,
+ * AnlagenPacken is true, packed into a single zip file in the temp directory. Inside the zip
+ * every attachment has a name of its own: files that share a file name are numbered, so
+ * unpacking yields as many files as were attached. Any failure,
  * including the checks, reaches the caller as a NexWarnException whose text starts with a
  * translated message.
  */
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// False attaches each file separately; true packs all of them into one zip attachment.
+        /// The zip has no folders, so attachments that share a file name are numbered there, see
+        /// EintragsnamenErmitteln.
         /// </summary>
         private bool mAnlagenPacken = false;
 
@@ -140,6 +144,11 @@
             }
         }
         
+        /// <summary>
+        /// Gibt an, ob alle Anlagen in eine einzige Zip-Datei gepackt werden. Tragen mehrere
+        /// Anlagen denselben Dateinamen, behält die erste ihren Namen; die weiteren werden in der
+        /// Zip-Datei nummeriert, z.B. beleg (2).pdf.
+        /// </summary>
         public bool AnlagenPacken
         {
             get
@@ -167,6 +176,8 @@
 
         /// <summary>
         /// Verschickt die E-Mail über den <see cref="GalmeVio.Framework.General.NcEmailKonto"/>.
+        /// Werden die Anlagen gepackt, erhält jede Anlage einen eigenen Namen in der Zip-Datei. Die
+        /// Liste <see cref="Anlagen"/> und die Dateien selbst werden dafür nicht umbenannt.
         /// </summary>
         public void Senden()
         {
@@ -249,6 +260,11 @@
                     }
                     else
                     {
+                        // One entry name per attachment, in the order of mAnlagen. They are worked
+                        // out before the zip is created, because a name can only be given to a
+                        // repeated file once the names of all attachments are known.
+                        List<string> eintragsnamen = EintragsnamenErmitteln(mAnlagen);
+
                         FileStream fs = File.Create(zipPath);
 
                         using (ZipOutputStream s = new ZipOutputStream(fs))
@@ -257,12 +273,15 @@
                             s.SetLevel(9);
 
                             byte[] buffer = new byte[4096];
-                            foreach (string anhang in mAnlagen)
+                            for (int i = 0; i < mAnlagen.Count; i++)
                             {
+                                string anhang = mAnlagen[i];
+
                                 // Only the file name is stored, so the entry sits at the archive
                                 // root with no folder path, e.g. C:\Daten\rechnung.pdf becomes
-                                // rechnung.pdf.
-                                ZipEntry entry = new ZipEntry(Path.GetFileName(anhang));
+                                // rechnung.pdf. If an earlier attachment already has that name,
+                                // the entry is numbered instead, e.g. rechnung (2).pdf.
+                                ZipEntry entry = new ZipEntry(eintragsnamen[i]);
 
                                 entry.DateTime = DateTime.Now;
 
@@ -330,6 +349,74 @@
             }
         }
 
+        /// <summary>
+        /// Works out the names under which the attachments are stored in the zip. The result has
+        /// one name per path, in the same order, and no name occurs twice. Upper and lower case
+        /// count as equal, because such files would overwrite each other when unpacked on Windows.
+        /// </summary>
+        private static List<string> EintragsnamenErmitteln(List<string> pAnlagen)
+        {
+            List<string> eintragsnamen = new List<string>();
+            HashSet<string> vergebeneNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<int> doppelte = new List<int>();
+
+            // First pass: every file name is reserved for the first attachment that carries it.
+            // Only the positions of the repeats are noted here.
+            for (int i = 0; i < pAnlagen.Count; i++)
+            {
+                string dateiname = Path.GetFileName(pAnlagen[i]);
+
+                eintragsnamen.Add(dateiname);
+
+                if (vergebeneNamen.Add(dateiname) == false)
+                {
+                    doppelte.Add(i);
+                }
+            }
+
+            // Second pass: the repeats get a free number. Since all real names are reserved by now,
+            // beleg.pdf, beleg.pdf, beleg (2).pdf becomes beleg.pdf, beleg (3).pdf, beleg (2).pdf.
+            foreach (int index in doppelte)
+            {
+                string freierName = FreienNamenErmitteln(eintragsnamen[index], vergebeneNamen);
+
+                vergebeneNamen.Add(freierName);
+                eintragsnamen[index] = freierName;
+            }
+
+            return eintragsnamen;
+        }
+
+        /// <summary>
+        /// Returns the file name with the lowest number, starting at 2, that is not taken yet. The
+        /// number stands before the extension, so the file still opens with the same program.
+        /// </summary>
+        private static string FreienNamenErmitteln(string pDateiname, HashSet<string> pVergebeneNamen)
+        {
+            string stamm = Path.GetFileNameWithoutExtension(pDateiname);
+            string endung = Path.GetExtension(pDateiname);
+
+            // A name like .config consists of an extension only. The number then goes to the end,
+            // otherwise the new name would start with a blank.
+            if (string.IsNullOrEmpty(stamm))
+            {
+                stamm = pDateiname;
+                endung = string.Empty;
+            }
+
+            int nummer = 2;
+            string kandidat;
+
+            do
+            {
+                kandidat = string.Format("{0} ({1}){2}", stamm, nummer, endung);
+                nummer++;
+            }
+            while (pVergebeneNamen.Contains(kandidat));
+
+            return kandidat;
+        }
+
         #endregion Funktionen
     }
 }
